Moving quickly between tabs makes the hover preview jump. When a new image arrives while the preview is still blending or sliding, the transition picks up partway along its curve, the half-blended picture vanishes, and a preview that is still fading snaps to full opacity. Hiding it mid-fade makes it flash nearly opaque first.

An interrupted transition should carry on from exactly what is on screen: picture, position and opacity. Asking again for the image and place already being animated to, or hiding a preview already fading out, should leave the running transition alone. Undisturbed transitions should look as they do now.

The preview has one timer and one step counter, and each transition assumes that it begins from rest. That holds for a single slow hover. It fails as soon as the pointer moves to another tab before the previous transition is done, which is ordinary use of a tab strip.

The first fault is in Change, in the branch for a form that is already laid out. It stops the timer, sets Opacity to 1 and goes on to store the new targets, but leaves `_fadeStep` as it was. FinishAnimation sets the counter back to 0, yet an interrupted animation never gets there. StartAnimation probably does not touch the counter either, so a second animation inherits whatever step the first one, or a fade, had reached.

Some numbers make this concrete. Say the form is at X 300 at step 4 when a new target of X 700 comes in. The slide is start plus distance times the factor for the step, so the next step, 5, uses 0.75806 and puts the form at 300 + 303 = 603 in one go. Started from step 0, the first move uses 0.04839 and lands at 319. That is the difference between a lurch and the start of a glide.

The second fault is the picture. During a blend the screen shows a mix of the current and the next image, but only FinishAnimation promotes `_nextImage` to `_currentImage`. If Change replaces the next image halfway, the mix is gone and the blend resumes over the older picture. Resetting the counter alone would make this worse, because the weight would fall back to almost nothing and the older picture would come back nearly whole. So the counter and the picture have to be dealt with together.

The third fault is opacity. Change forces it to 1 whatever it was, so a preview that is only a quarter faded in becomes solid at once. StartFadeOut does something similar by assigning 1 minus the first factor. With Opacity at 0.24194 during a fade-in, hiding the form now lifts it to 0.95161 before it starts to go down. If the fade-out scales from the opacity it finds, the first value is 0.24194 times 0.95161, about 0.23, and it only falls from there.

For the picture I want a copy of what is displayed, used as the new starting image. The alternative is to keep a list of partly blended images with their weights and draw them all each frame, but that grows with every interruption and makes painting harder to follow. A single flattened bitmap costs a few allocations per interruption and lets the painting code stay as it is, since it already draws whatever `_currentImage` holds.

To take the copy I can paint the form into a bitmap through OnPaint with a PaintEventArgs over that bitmap. The animation tick already paints in the same manner, only onto the window, so the copy shows what the user sees. The painting covers the border as well, so I cut out the area starting at 5, 5 with BorderWidth taken off each dimension. That gives something the size of the image area, drawn back in the same spot.

Ownership needs care. The images handed to Change belong to the caller and must never be disposed here, while the copy belongs to the form. I keep it in a field of its own and point `_currentImage` at it. It is released when a newer copy replaces it, when FinishAnimation has moved on to the real image, and when the form is disposed. The order matters: a newer copy is painted from the older one, so the older one can go only afterwards, and FinishAnimation must switch `_currentImage` before releasing.

Making a bitmap can fail when resources are short. FadeOut has no handler around its start, so a throwing helper would bring a new exception to its caller. I therefore swallow failures inside the helper, as Change already does for its own work. If the copy cannot be created, `_currentImage` stays what it was and the look falls back to today's. If only the painting inside fails, OnPaint probably hides that and the copy is blank, which a short transition can live with.

For opacity I record the value at the start of a content animation or a fade-out. The content tick then raises it towards 1 with the same factor that drives the slide, and FinishAnimation sets exactly 1. When the form is already opaque the tick skips the assignment altogether. A fade-out from full opacity multiplies by 1, so its values are the ones used now.

Starting over from step 0 brings a risk of its own. If Change is called again and again for the same target, every call would send the animation back to the beginning and it could crawl. So while an animation runs, a request with the same image and the same resulting position returns early. The position to compare is the centred one, computed from the image width plus border, which is the same centring Change uses for its target. The caller hands over `screenImage` and `hoverPoint`; how often it does so with a fresh image for an unchanged tab still has to be checked.

Hiding twice gets the same treatment. Today a second FadeOut during a fade-out throws the opacity back up to 0.95161 and the step back to 1. With scaling it would no longer brighten, but it would still postpone the close, so StartFadeOut returns when the form is already fading out. When it interrupts a blend instead, it takes the copy first, because once the state stops being Animating a repaint would probably show only the older picture.

I considered running fades and content animation side by side, each with its own counter. That would also let a slide finish while the form fades. It needs a second state and a second set of finishing rules, though, and the jumps come from the starting values and not from sharing the timer. One mode at a time, started from what is on screen, is enough.

A test should pin these down by interrupting transitions. After Change during a slide, Left should be close to where it was and not most of the way to the new target. After FadeOut during a fade-in, Opacity should never exceed the value it had. A Change during a fade-in should end at exactly 1, and a repeated identical Change should not move the form back or delay its arrival. It is also worth checking that the caller's images are still usable after several interruptions and after the form has closed, since only the copy may be disposed.

@@ -48,6 +48,17 @@
         private AnimationState _animationState;
         private Image _currentImage;
         /// <summary>
+        /// Copy of the image area taken when a running content animation is interrupted. It serves
+        /// as _currentImage until the next animation finishes. The form creates it and so disposes
+        /// it, unlike the images passed to Change.
+        /// </summary>
+        private Image _frozenFrame;
+        /// <summary>
+        /// Opacity at the moment the running content animation or fade-out started. Both ramp from
+        /// this value, so interrupting a fade causes no jump.
+        /// </summary>
+        private double _startOpacity = 1d;
+        /// <summary>
         /// Step index into _factors shared by every mode; FinishAnimation and FinishFadeIn reset it
         /// to 0, while the fade-out path closes the form instead.
         /// </summary>
@@ -137,10 +148,24 @@
                 }
                 else
                 {
-                    // Stops any fade in progress and forces full opacity so the content animation
-                    // runs on a fully visible form; StartAnimation re-enables the timer.
+                    // The same image is already on its way to the same place, so the running
+                    // animation is left to finish instead of starting over.
+                    var target = new Point(position.X - (imageToShow.Width + BorderWidth) / 2, position.Y);
+                    if (_animationState == AnimationState.Animating
+                        && _nextImage == imageToShow
+                        && _newPosition == target)
+                    {
+                        return;
+                    }
+
+                    // Stops whatever is in progress and makes the state on screen the new starting
+                    // point: a half-finished blend becomes the current image, the easing curve
+                    // begins again at step 0, and the opacity ramps up from its present value.
+                    // StartAnimation re-enables the timer.
+                    FreezeFrame();
                     _fadeTimer.Enabled = false;
-                    Opacity = 1d;
+                    _fadeStep = 0;
+                    _startOpacity = Opacity;
 
                     // Size differs: both sizes are stored so each tick can interpolate between
                     // them, and the target position is centered on the new width.
@@ -269,10 +294,68 @@
         #region Private Methods
 
         /// <summary>
+        /// Replaces the current image with a copy of the blend on screen when a content animation
+        /// is running; does nothing in any other mode. Must be called before _animationState or
+        /// _fadeStep change, because both decide what OnPaint draws.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design",
+            "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "Susceptible to external exceptions when short on resources.")]
+        private void FreezeFrame()
+        {
+            if (_animationState != AnimationState.Animating)
+            {
+                return;
+            }
+
+            // If the copy can't be made, the current image stays in place and the next transition
+            // simply starts from that one.
+            try
+            {
+                Bitmap frozen;
+                using (var frame = new Bitmap(ClientSize.Width, ClientSize.Height))
+                {
+                    using (var g = Graphics.FromImage(frame))
+                    {
+                        using (var args = new PaintEventArgs(g, ClientRectangle))
+                        {
+                            OnPaint(args);
+                        }
+                    }
+
+                    // Only the image area is kept; OnPaint draws the frame around it anew.
+                    frozen = frame.Clone(new Rectangle(5, 5, Width - BorderWidth, Height - BorderWidth),
+                                         frame.PixelFormat);
+                }
+
+                // An earlier copy may just have been painted from, so it is released only now.
+                ReleaseFrozenFrame();
+                _frozenFrame = frozen;
+                _currentImage = frozen;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Disposes the copy made by FreezeFrame, if there is one.
+        /// </summary>
+        private void ReleaseFrozenFrame()
+        {
+            if (_frozenFrame != null)
+            {
+                _frozenFrame.Dispose();
+                _frozenFrame = null;
+            }
+        }
+
+        /// <summary>
         /// Advances the active mode by one timer tick. Animating moves one step per tick and
         /// finishes on reaching step 8. Fades start at step 1 and move two steps per tick, so
-        /// opacity takes 0.04839, 0.24194, 0.75806 and 0.95161 (inverted for fade-out). The step
-        /// then reaches 9 and the matching finish method runs.
+        /// opacity takes 0.04839, 0.24194, 0.75806 and 0.95161 (for fade-out inverted and scaled
+        /// by the opacity it started from). The step then reaches 9 and the matching finish method
+        /// runs.
         /// </summary>
         private void FadeTimerTick(object sender, EventArgs e)
         {
@@ -309,6 +392,13 @@
                     Location = new Point(_lastPosition.X + (int)((_newPosition.X - _lastPosition.X) * _factors[_fadeStep]),
                                          _lastPosition.Y);
 
+                    // Only below 1 when this animation interrupted a fade; the rest of the way to
+                    // full opacity then follows the same curve.
+                    if (_startOpacity < 1d)
+                    {
+                        Opacity = _startOpacity + (1d - _startOpacity) * _factors[_fadeStep];
+                    }
+
                     // Paints synchronously through a fresh Graphics instead of calling Invalidate,
                     // so each frame appears on this tick rather than whenever a queued paint is
                     // processed.
@@ -336,7 +426,7 @@
                         FinishFadeOut();
                         return;
                     }
-                    Opacity = 1f - _factors[_fadeStep];
+                    Opacity = _startOpacity * (1f - _factors[_fadeStep]);
                     break;
             }
         }
@@ -351,7 +441,9 @@
             _fadeTimer.Enabled = false;
             _fadeStep = 0;
             Location = _newPosition;
+            Opacity = 1d;
             _currentImage = _nextImage;
+            ReleaseFrozenFrame();
             Invalidate();
         }
 
@@ -393,9 +485,19 @@
 
         private void StartFadeOut()
         {
-            // Mirror of StartFadeIn: opacity begins just below 1 and each tick lowers it by the
-            // inverted factor.
-            Opacity = 1f - _factors[1];
+            // Already on its way out: starting over would only delay the close.
+            if (_animationState == AnimationState.FadingOut)
+            {
+                return;
+            }
+
+            // Keeps a half-finished blend on screen while the form fades.
+            FreezeFrame();
+
+            // Mirror of StartFadeIn: opacity begins just below its present value and each tick
+            // lowers it by the inverted factor.
+            _startOpacity = Opacity;
+            Opacity = _startOpacity * (1f - _factors[1]);
             _animationState = AnimationState.FadingOut;
             _fadeStep = 1;
             _fadeTimer.Enabled = true;
@@ -445,6 +547,10 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseFrozenFrame();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
